Asking for an Adk attribute with a property name that the object does not have, such as a typo or a name left over from a rename, currently gives the same answer as a property that lacks the attribute. For a length, that means text is silently not truncated. An unknown name should fail clearly, naming the type and the property. Existing properties must answer as they do today.

PropertyAttribute looks for a public property with the given name and then reads the attribute through pi?.GetCustomAttribute. The null-conditional operator covers two different situations with one result. If the property exists but carries no such attribute, null is a proper answer. If no property of that name exists, pi itself is null and the caller gets the same null. The length reader documents -1 as meaning that the property has no length and needs no truncation, so a wrong name is reported as a legitimate fact about a field.

Take an object of a type Customer whose Name property carries a field length of 50. Asking for the length of "Name" gives 50, and that stays so. Asking for "Nmae" leaves pi null today, so PropertyAttribute returns null, the length comes out as -1, and an overlong text passes through untouched. With the new lookup the same call throws an ArgumentException whose message begins "Customer has no public property named 'Nmae'." A property that exists without a length attribute still yields null from PropertyAttribute and therefore still -1.

I put the check in the shared lookup, because every attribute read that goes through PropertyAttribute has the same ambiguity and should answer it the same way. Checking only in the length reader would leave the others guessing. A separate sentinel such as -2 would be worse: a caller that tests for -1 would take it for a real value, and the readers that return text have no comparable spare value. ArgumentException fits because the fault lies in the argument, and including the type name matters because the parameter is a plain object and the call site may not show which type arrived. Splitting out FindProperty keeps finding the property apart from reading its attribute, so the null that remains has only one meaning.

The comparison stays exact and case-sensitive, so "name" is refused when the property is Name. Only public properties are searched, as now, which is why the message says "public property": a non-public one is also refused instead of looking like a field without attributes. A null name matches nothing and so ends in the same exception, while a null object still fails at obj.GetType() as before. The class summary should state the rule, since this is a difference that callers can notice. Code that deliberately probes an object for names it may not have would now get an exception. Callers probably pass names of real properties, but that still has to be checked.

A test should pin down three cases on a small attributed class: a property with a length gives that length, a property without one gives -1, and a misspelt name throws an ArgumentException with propertyName as its ParamName and both the type and the requested name in the message. One more case with a text attribute should show that an existing property without it still gives null, so that the stricter lookup does not spill over into ordinary missing attributes.

@@ -6,13 +6,32 @@
 {
     /// <summary>
     /// Reads the Adk* attributes of an ADK table or struct object and its properties.
+    /// A property without the attribute asked for gives -1 or null. A name that is no public
+    /// property of the object is a mistake in the call and throws an ArgumentException.
     /// </summary>
     public static class AdkExtensions
     {
+        /// <summary>
+        /// The public property with exactly this name. An unknown name throws, so that a typo is
+        /// not mistaken for a property without the attribute.
+        /// </summary>
+        private static PropertyInfo FindProperty(object obj, string propertyName)
+        {
+            var type = obj.GetType();
+            var pi = type.GetProperties().FirstOrDefault(p => p.Name == propertyName);
+            if (pi == null)
+            {
+                throw new ArgumentException(
+                    $"{type.Name} has no public property named '{propertyName}'.",
+                    nameof(propertyName));
+            }
+            return pi;
+        }
+
+        /// <summary>Null when the property exists but does not have the attribute.</summary>
         private static T PropertyAttribute<T>(object obj, string propertyName) where T : Attribute
         {
-            var pi = obj.GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName);
-            return pi?.GetCustomAttribute<T>(true);
+            return FindProperty(obj, propertyName).GetCustomAttribute<T>(true);
         }
 
         /// <summary>-1 when the property has no length (no truncation).</summary>
